Reading an IfcProjectionElement record from its IFC string repeats the same handling for every field: take the text or "$", parse it, log an error, mark the result as failed, fall back to a Null entry. It is written out seven times, with only the position and target differing, so a correction to the failure handling has to be made seven times and a slip in one copy is easy to miss. That rule should be stated once. Parsed values, error texts, their order, the returned flag and the creation of an element from a partly bad line must all stay as they are.

TryProjectionElementFromIfcString turns the text fields of one record into seven entries, OwnerHistory through Tag, and passes them to the public constructor. For each field it does the same five things: pick the text at a position or fall back to "$", call ImportIO.TryFromIfcString, and on failure clear r, send an error to Messages.Handle and put a Null entry in place. Only the position and the name of the local change from one block to the next.

The cost is in maintenance. In every block the position appears twice, once in the data.Count comparison and once in the index, and the target local appears twice, once as the out variable and once in the fallback assignment. A block copied with only one of the pair adjusted would still compile in several of these cases. The present seven are consistent, so there is no wrong result to correct, but the reader has to check all of them to know that.

I want the rule for one field in one private static method, which I call ReadEntryOrNull. It takes the field list, the position, the entity id for the error text, and the success flag by reference. It returns the parsed entry, or the Null entry after logging. The parser then becomes seven calls whose positions run from 1 to 7 beside the names they fill, which is the part that is really specific to this record.

The flag needs some thought. The Try pattern would suggest a bool result with an out entry, but then each caller line has to combine that bool with r, and writing it with a short-circuiting && would stop parsing after the first failure. The present code deliberately goes on to the remaining fields. Passing r by reference avoids that trap: the method only ever sets it to false, never back to true, so one bad field followed by good ones still leaves the result false.

A loop filling an array of seven entries would also remove the repetition, but the constructor call would then take entries by number, and the link between position 5 and ObjectPlacement would be harder to see. I prefer to keep the named locals. It also means the return statement and its constructor call can stay as they are. I keep the calls as separate statements, so the order in which errors are logged is plainly the field order.

Take a short record where data holds three items, the guid text, "#12" and "$". Today data.Count > 1 holds, so OwnerHistory is parsed from "#12"; data.Count > 2 holds, so Name is parsed from "$"; and for positions 3 to 7 the comparison fails and "$" is used. In the new method the comparison is data.Count > index with the same positions, so the seven texts handed to the parser are "#12" and then "$" six times, exactly as before.

Now take a full record whose item at position 4 is some text that TryFromIfcString rejects, say "abc". Today r becomes false, the error reads "IfcProjectionElement ", the id, then " : Cannot parse Entry<IfcId> from abc", and ObjectType gets new Entry<IfcId>(DataEntry.Null, IfcId.Null). With the new method the call for position 4 builds the same message from the same id and text, sets the flag through the reference and returns the same Null entry. Positions 5 to 7 are then read as usual, and the tuple carries false together with a constructed element.

The method's name, parameters and tuple result have to stay put, because the table of entity string readers refers to TryProjectionElementFromIfcString as a method group, and a different signature would no longer fit there. The new method is private, so nothing outside the class can start depending on it. The two comments inside the parser, about the skipped data[0] and about what happens on a failed field, still describe the behaviour, so they can sit together above the calls.

I considered whether the helper belongs somewhere shared, since other entity classes probably parse their entries in much the same way. The error text starts with this entity's name, though, and a shared version would need that as another argument and would draw other classes into the work. Keeping it here solves the repetition in this parser without committing the others to a shape that still has to be checked against them.

A test should pin down what must not move. A record with a bad field in the middle should return false, log one error with the text above, and still yield an element whose later fields are parsed. Two bad fields should log two errors in field order. A list holding only the guid should give the same element as one with "$" at positions 1 to 7. Finally, seven distinct ids should land in OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag respectively, which catches any mix-up of positions.

@@ -122,68 +122,19 @@
 
         public static (bool, IfcBase) TryProjectionElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            string pstr;
             bool r = true;
             // data[0] is skipped because globalId_1 is parsed by the caller; indices 1 to 7 map in
             // order to OwnerHistory through Tag, and any index beyond the list is read as "$".
-            pstr = ( data.Count > 1) ? data[1] : "$";
             // When a field cannot be parsed, an error naming the entity id and the raw text is
             // logged, r becomes false and a Null entry stands in, and the remaining fields are
             // still parsed.
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_ownerHistory_2))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 2) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_name_3))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 3) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_description_4))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 4) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_objectType_5))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 5) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_objectPlacement_6))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 6) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_representation_7))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            pstr = ( data.Count > 7) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_tag_8))
-            {
-                r = false;
-                Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
-                le1_tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var le1_ownerHistory_2 = ReadEntryOrNull(data, 1, id, ref r);
+            var le1_name_3 = ReadEntryOrNull(data, 2, id, ref r);
+            var le1_description_4 = ReadEntryOrNull(data, 3, id, ref r);
+            var le1_objectType_5 = ReadEntryOrNull(data, 4, id, ref r);
+            var le1_objectPlacement_6 = ReadEntryOrNull(data, 5, id, ref r);
+            var le1_representation_7 = ReadEntryOrNull(data, 6, id, ref r);
+            var le1_tag_8 = ReadEntryOrNull(data, 7, id, ref r);
             // Returns the element together with the flag; because the public constructor is used,
             // a partly failed line still creates and adds an element.
             return (r, new IfcProjectionElement(database, id, globalId_1
@@ -195,6 +146,18 @@
                 , le1_representation_7
                 , le1_tag_8
             ));
+        }
+
+        //--------------------------------------------------------------------
+
+        private static Entry<IfcId> ReadEntryOrNull(List<string> data, int index, IfcId id, ref bool r)
+        {
+            // r is only ever cleared here, so an earlier failure survives later good fields.
+            string pstr = ( data.Count > index) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(pstr, out Entry<IfcId> entry)) return entry;
+            r = false;
+            Messages.Handle(Messages.Type.Error, "IfcProjectionElement "+ ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+pstr);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
         //--------------------------------------------------------------------
